The ping manager sends pings on a timer and measures each reply, but it keeps only the most recent round trip. The figures go to a database row or a log line and are then forgotten. There is no way to ask a running manager how many pings went out, how many replies came back, how many were never answered, or what the fastest, slowest and average round trips were. Callers and tests should be able to read these figures at any time, including after Stop. A summary should be logged when the manager is stopped. Database rows, log lines and ping messages must stay as they are.

Right now the manager has two pieces of timing state. `lastPingedAt` holds the send time. It is set in `TimerElapsed` just before `pushController.PingServer` is called. `lastPingRoundTrip` is set in the reply handler as `DateTime.UtcNow.Subtract(lastPingedAt)`. That value is written to `dbo.Pings` or logged through log4net, and it is passed along with the next ping. Each reply overwrites the one before. Nothing in the class counts pings or keeps any spread of round trips. So the only way to judge connection health over time is to query the database table or scan the log afterwards. Neither works for a caller holding the object, such as a test that starts pinging at 100ms and wants to check that replies came back.

The class summary promises to send pings at a set frequency and record the round trip of each reply. The natural next step is for the manager to hold running figures of its own: pings sent, replies counted, replies missed, and the minimum, maximum and average round trip. These should be read through one public property that returns an immutable snapshot. I want a separate small `PingStatistics` class rather than six live properties on the manager. A caller reading six properties one by one could see a reply land halfway through and get counts that don't match. A snapshot built under one lock cannot be torn that way.

Threading is the real issue. `System.Timers.Timer` raises `Elapsed` on a thread-pool thread. The reply handler runs on whatever thread the controller delivers messages on, which is probably a different one. Today `lastPingedAt` is written on one thread and read on another with no synchronisation. That was mostly harmless with a single value, but counters and min/max updates are read-modify-write operations and would lose updates. I'll add a private `statsLock`. The send-time bookkeeping in `TimerElapsed` and the measurement in the reply path both take it. The round trip is now computed inside the lock, in a new `RecordReply(DateTime receivedAt)`. So the subtraction and the stats update see the same `lastPingedAt`, and `lastPingRoundTrip` is set in the same critical section. `TimerElapsed` copies the send time and the previous round trip into locals while holding the lock. It then calls `PingServer` outside the lock, so a slow send never blocks the reply thread.

To count missed replies I need to know whether a ping is outstanding, so I'll add an `awaitingReply` flag. A tick sets it. A counted reply clears it. If a tick finds it still set, the previous ping never got an answer within one period and `missedReplies` goes up. This is only as precise as the protocol allows. The `Ping` reply carries nothing the manager currently uses to match it to a request. A reply that arrives just after the next ping went out is therefore measured against the newer send time, exactly as today, while the older ping is still counted as missed. I'll accept that rather than invent a correlation scheme that would touch the wire format.

The flag also answers an existing oddity. The comment on `lastPingedAt` says a reply before the first tick is measured from construction. That reply still produces a round trip, is still written to the database or logged, and still becomes `lastPingRoundTrip`, so none of that output changes. But it has no matching ping, so it must not go into the statistics. The same goes for a second reply to the same ping. In both cases `RecordReply` returns the measured value without touching the counters.

Here is an example with pings at 100ms. The first tick fires at t=100 and a reply arrives at t=140. Today the handler sets `lastPingRoundTrip` to 40ms, writes 40 to the database or log, and that is all. With the new code the same 40 goes out. In addition, `Statistics` reports 1 sent, 1 reply, 0 missed, and min, max and average all 40ms. Now suppose the second tick at t=200 gets no reply before the third tick at t=300, and a reply arrives at t=325. The second ping is counted as missed when the third goes out. The reply at t=325 measures 25ms against the third ping and is counted. The snapshot becomes 3 sent, 2 replies, 1 missed, min 25ms, max 40ms, average 32.5ms.

The average is built from a running sum of `TotalMilliseconds` divided by the reply count, then turned back into a `TimeSpan` through ticks. I'm avoiding `TimeSpan.FromMilliseconds` because on .NET Framework it rounds to whole milliseconds, and 32.5 would become 33. Before the first counted reply there is no meaningful min, max or average. Internally `minRoundTrip` starts at `TimeSpan.MaxValue` so the first comparison always wins. The snapshot reports zero for all three until `repliesReceived` is above zero, so callers never see `MaxValue` leak out.

The reply handler changes in three places. The assignment becomes `TimeSpan roundTrip = RecordReply(DateTime.UtcNow);`. The database insert and the log line read `roundTrip` instead of the field. This matters because the field can now be rewritten by a later reply, while the local is the value this reply actually measured. The SQL text, its column order, the formatting of `TotalMilliseconds` and the log message stay character for character the same. So `dbo.Pings` rows and existing log scraping are unaffected. The value sent to the server in `PingServer` is still the previous round trip cast to long. On the first tick that is still `TimeSpan.MinValue`, as today.

Stop and Dispose keep their current meaning: Stop is a full Dispose and cannot be undone. On the user path, after the timer is stopped and the handler deregistered, I'll log one summary line with the sent, reply and missed counts and the min, average and max in milliseconds. It goes after the try/catch, so a failure while tearing down the timer does not suppress it. The finalizer path still only sets the flag. The statistics fields live on the manager, not the timer, so `Statistics` still answers after disposal. That is what a `using` block in a test needs: it can dispose and then assert, or assert inside the block. An outstanding ping at dispose time is not counted as missed, because its reply might simply still be in flight.

With `pingFrequencyMs` equal to 0, the constructor returns before creating the timer or the handler. `isDisposed` is already true, so Dispose returns early and no summary is logged. `Statistics` simply reports zeros, and I'll extend the constructor comment to say so. The field initialiser for `statsLock` runs before the constructor body, so the lock exists on every path.

One smaller edge case: the counters move before `PingServer` is called. If the send throws, the timer swallows the exception, but the ping has already been counted as sent and is awaiting a reply. The next tick then counts it as missed. From a monitoring point of view I think that is the honest answer. A send that failed is a ping that got no reply.

The public surface only grows: a `Statistics` property on `PushPingManager` and the new `PingStatistics` type. The constructor, `Start`, `Stop` and both `Dispose` overloads keep their signatures and behaviour. So the example program and the director and database tests compile and run as they do now. The config-driven subscriber lookup by type name also still resolves.

Tests should pin down several things. A fresh manager reports all zeros. After a run against a live director, `PingsSent` is at least `RepliesReceived`, and min ≤ average ≤ max. A zero-frequency manager reports zeros after Start. A reply delivered before any tick changes nothing in the snapshot, yet still produces its log or database row. Two ticks with no reply between them leave `MissedReplies` at 1. The snapshot is still readable after Dispose.

@@ -11,7 +11,8 @@
     /// <summary>
     /// This class manages the business logic unique to ping messages
     /// It sends Ping messages at a preset frequency and records the round-trip
-    /// time of each reply.
+    /// time of each reply. It also keeps running figures (pings sent, replies
+    /// received, replies missed, min/avg/max round trip) readable through Statistics.
     /// </summary>
     public class PushPingManager : IDisposable
     {
@@ -30,9 +31,25 @@
         /// </summary>
         private DateTime lastPingedAt = DateTime.UtcNow;
         /// <summary>
-        /// The reply handler sets this; TimerElapsed sends it with the next ping.
+        /// Each reply sets this through RecordReply; TimerElapsed sends it with the next ping.
         /// </summary>
         private TimeSpan lastPingRoundTrip = TimeSpan.MinValue;
+
+        /// <summary>
+        /// Guards the send time, the last round trip and the statistics below, which the timer
+        /// thread and the reply handler both touch.
+        /// </summary>
+        private readonly object statsLock = new object();
+        /// <summary>
+        /// True from the moment a ping is sent until a reply to it is counted.
+        /// </summary>
+        private bool awaitingReply = false;
+        private long pingsSent = 0;
+        private long repliesReceived = 0;
+        private long missedReplies = 0;
+        private double totalRoundTripMs = 0;
+        private TimeSpan minRoundTrip = TimeSpan.MaxValue;
+        private TimeSpan maxRoundTrip = TimeSpan.Zero;
 
         /// <summary>
         /// The frequency is in milliseconds
@@ -42,7 +59,7 @@
             this.signOn = signOn;
             this.pushController = pushController;
             // A frequency of 0 marks the instance as disposed. No handler or timer is created, so
-            // Start, Stop and Dispose do nothing.
+            // Start, Stop and Dispose do nothing, and Statistics stays at zero.
             if (pingFrequencyMs == 0)
             {
                 this.isDisposed = true;
@@ -67,15 +84,16 @@
                 }
                 else
                 {
-                    // used to assess network perspective of round-trip time
-                    lastPingRoundTrip = DateTime.UtcNow.Subtract(lastPingedAt);
+                    // used to assess network perspective of round-trip time; RecordReply also
+                    // updates lastPingRoundTrip for the next ping and the running statistics
+                    TimeSpan roundTrip = RecordReply(DateTime.UtcNow);
 
                     bool logViaLog4Net = true;
                     if (db != null)
                     {
                         try
                         {
-                            db.ExecuteScript(String.Format(sqlAddPing, sqlEscape(signOn), sqlEscape(pushController.ClientId), lastPingRoundTrip.TotalMilliseconds, reply.MessagesInQueue));
+                            db.ExecuteScript(String.Format(sqlAddPing, sqlEscape(signOn), sqlEscape(pushController.ClientId), roundTrip.TotalMilliseconds, reply.MessagesInQueue));
                             logViaLog4Net = false;
                         }
                         catch (Exception ex)
@@ -88,7 +106,7 @@
                     // The ping figures go to the log whenever they do not go to the database.
                     if (logViaLog4Net)
                     {
-                        log.InfoFormat("{0}: Ping roundtrip={1}ms, queue length={2}", signOn, lastPingRoundTrip.TotalMilliseconds, reply.MessagesInQueue);
+                        log.InfoFormat("{0}: Ping roundtrip={1}ms, queue length={2}", signOn, roundTrip.TotalMilliseconds, reply.MessagesInQueue);
                     }
                 }
             });
@@ -105,16 +123,84 @@
         }
 
         /// <summary>
+        /// A snapshot of the pings sent and the replies measured since construction. It stays
+        /// readable after Stop or Dispose. Round-trip figures are zero until a reply is counted.
+        /// </summary>
+        public PingStatistics Statistics
+        {
+            get
+            {
+                lock (statsLock)
+                {
+                    if (repliesReceived == 0)
+                    {
+                        return new PingStatistics(pingsSent, 0, missedReplies, TimeSpan.Zero, TimeSpan.Zero, TimeSpan.Zero);
+                    }
+
+                    TimeSpan average = TimeSpan.FromTicks((long)(totalRoundTripMs * TimeSpan.TicksPerMillisecond / repliesReceived));
+                    return new PingStatistics(pingsSent, repliesReceived, missedReplies, minRoundTrip, maxRoundTrip, average);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Measures the round trip of a reply received at receivedAt, stores it as the last round
+        /// trip and folds it into the statistics. A reply that arrives while no ping is
+        /// outstanding (before the first tick, or a second reply to the same ping) is still
+        /// measured and returned but not counted.
+        /// </summary>
+        private TimeSpan RecordReply(DateTime receivedAt)
+        {
+            lock (statsLock)
+            {
+                TimeSpan roundTrip = receivedAt.Subtract(lastPingedAt);
+                lastPingRoundTrip = roundTrip;
+
+                if (awaitingReply)
+                {
+                    awaitingReply = false;
+                    repliesReceived++;
+                    totalRoundTripMs += roundTrip.TotalMilliseconds;
+                    if (roundTrip < minRoundTrip)
+                    {
+                        minRoundTrip = roundTrip;
+                    }
+                    if (roundTrip > maxRoundTrip)
+                    {
+                        maxRoundTrip = roundTrip;
+                    }
+                }
+
+                return roundTrip;
+            }
+        }
+
+        /// <summary>
         /// configures and sends the ping message
         /// </summary>
         private void TimerElapsed(object sender, ElapsedEventArgs e)
         {
-            // The send time is recorded before sending so the reply handler can measure the round
-            // trip from it.
-            lastPingedAt = DateTime.UtcNow;
-
-            // Send a Ping message
-            pushController.PingServer(this.lastPingedAt, (long)this.lastPingRoundTrip.TotalMilliseconds); 
+            DateTime sentAt;
+            long previousRoundTripMs;
+            lock (statsLock)
+            {
+                // A ping still waiting for its reply when the next one goes out counts as missed.
+                if (awaitingReply)
+                {
+                    missedReplies++;
+                }
+                awaitingReply = true;
+                pingsSent++;
+
+                // The send time is recorded before sending so the reply handler can measure the
+                // round trip from it.
+                lastPingedAt = DateTime.UtcNow;
+                sentAt = this.lastPingedAt;
+                previousRoundTripMs = (long)this.lastPingRoundTrip.TotalMilliseconds;
+            }
+
+            // Send a Ping message outside the lock so a slow send never blocks the reply handler
+            pushController.PingServer(sentAt, previousRoundTripMs);
         } 
 
         // Handling the disposing of this resource
@@ -185,6 +271,11 @@
                 {
                     log.Error(signOn + ": Exception disposing of PushPingManager", ex);
                 }
+
+                PingStatistics stats = Statistics;
+                log.InfoFormat("{0}: Ping summary sent={1}, replies={2}, missed={3}, min={4}ms, avg={5}ms, max={6}ms",
+                    signOn, stats.PingsSent, stats.RepliesReceived, stats.MissedReplies,
+                    stats.MinRoundTrip.TotalMilliseconds, stats.AverageRoundTrip.TotalMilliseconds, stats.MaxRoundTrip.TotalMilliseconds);
             }
         }
 
@@ -199,4 +290,28 @@
             Dispose(false);
         }
     }
+
+    /// <summary>
+    /// An immutable snapshot of the ping figures gathered by a PushPingManager.
+    /// Round-trip values are zero until the first counted reply.
+    /// </summary>
+    public class PingStatistics
+    {
+        public PingStatistics(long pingsSent, long repliesReceived, long missedReplies, TimeSpan minRoundTrip, TimeSpan maxRoundTrip, TimeSpan averageRoundTrip)
+        {
+            PingsSent = pingsSent;
+            RepliesReceived = repliesReceived;
+            MissedReplies = missedReplies;
+            MinRoundTrip = minRoundTrip;
+            MaxRoundTrip = maxRoundTrip;
+            AverageRoundTrip = averageRoundTrip;
+        }
+
+        public long PingsSent { get; private set; }
+        public long RepliesReceived { get; private set; }
+        public long MissedReplies { get; private set; }
+        public TimeSpan MinRoundTrip { get; private set; }
+        public TimeSpan MaxRoundTrip { get; private set; }
+        public TimeSpan AverageRoundTrip { get; private set; }
+    }
 }
